The list of implemented functions is offered as a convenient way to fill a function dropdown in an end user formula editor, but its entries only come out in hashtable order, so every editor has to sort them itself. There is also no way to narrow the list to what the user has typed so far.

Let callers get the functions in alphabetical order, optionally only those whose name starts with a given text. Ignore case, and give the same result under any regional setting. Single entries should also sort by name. Existing ways of reading the list must keep working unchanged.

The summary on the list class says what it is for: a convenient way to build a function dropdown in an end user formula editor. The class derives from Hashtable, and the comment above the existing copy says plainly that values come out in hashtable order and not in the order of FunctionIds. A dropdown filled that way looks shuffled to the person using it, so the class falls short of its own stated purpose at the last step.

The cause is structural. The copy hands base.Values straight to the destination array, and a Hashtable promises nothing about the order of its values. Reordering the id table cannot help either, because the ids go into the hashtable and their sequence is lost there. That is easy to overlook for somebody who opens the file to tidy up the dropdown, so I want the comment on the table to say it.

Callers cannot sort cheaply at the moment. TImplementedFunction is a plain class with no base type or interface, so handing an array of two or more entries to Array.Sort without a comparer fails with an InvalidOperationException. Each editor therefore has to write its own comparer, and each has to decide separately about case and culture. The entry already holds the name, so it is the natural place to settle that decision once.

I make TImplementedFunction implement IComparable, comparing by name. The alternative is a separate comparer class next to the list, which would work but would leave callers with one more type to discover. With the interface on the entry, an array that somebody already has from the copy can be sorted directly. The only visible effect on existing code is that a sort which used to throw now succeeds.

Two entries can carry the same name, since the setter accepts any string and the hashtable is keyed by index. The framework sort is not stable, so equal names could otherwise land in either order. I fall back on the id when the names match, which makes the order repeatable. Comparing with null returns 1, as the interface expects, and comparing with some other type raises an ArgumentException that says what was expected.

Culture matters more than it first appears. Under a Turkish setting, the lower case letter i does not match a plain capital I when case is ignored, so typing "if" would fail to find IF. A culture sensitive sort could also put the same functions in a different order on two machines. I pass CultureInfo.InvariantCulture to both comparisons, and this is the reason for the extra using for System.Globalization.

For narrowing, I add NameStartsWith to the entry. It uses the string.Compare overload that takes start positions and a length, so it looks only at the first characters of the name and ignores case. A null or empty prefix matches everything, which is what an editor wants before the user has typed anything. A null name matches no other prefix; the explicit check is there because that overload throws on a null string when the length is above zero.

On the list, GetFunctionsByName comes in two forms: one without arguments for the whole list, and one that takes the prefix. Both return a fresh TImplementedFunction array. I prefer this to another copy into a caller's array, because with a prefix the caller cannot know how many entries will match and so cannot size the destination. The existing copy needs room for Count entries, which is only a workable contract when everything is copied.

I also consider keeping a second collection sorted by name, filled as entries are added. I decide against it. FunctionName has a public setter, and the inherited Hashtable members let anyone remove or clear entries, so a parallel index could silently go stale. Collecting from Values and sorting on each call always reflects the current contents. A list of built-in functions is small enough that this should not be felt, even if an editor asks again on every keystroke.

As an example, take a list holding entries named SUM, ISNA and IF. Today the copy delivers all three in whatever order the hashtable yields, which may well be ISNA, SUM, IF. With the new method and no prefix the result is always IF, ISNA, SUM. With the prefix "is" it is an array holding only ISNA, and with "i" it is IF followed by ISNA.

Short names are the boundary worth checking. For an entry named IF and the prefix "IFX", the comparison covers at most three characters, but the name has only two, so the strings differ and the entry is left out. The prefix "if" compares two characters and matches. When nothing matches, the caller receives an empty array and not null, so a loop over the result needs no special case.

The copy itself stays as it is. Code that relies on it gets the same entries under the same conditions, and the hashtable keys are not touched. I leave its order alone even though sorting there would look like the shortest route, because the request is for an additional way to read the list, and its comment already tells readers what to expect. The returned entries are the same objects the list holds, just as with the copy, so setting a property on one still changes the list's entry.

The style follows the code around it. Hashtable implies a non-generic codebase, so I collect into an ArrayList and convert with ToArray and a cast, instead of bringing in generic collections or query syntax. ArrayList.Sort uses IComparable by default, so the order lives in exactly one place. The documentation on FunctionName and on the list class should mention the ordering too, since those are the spots a caller reads first.

Tests should pin down that the unfiltered result has Count elements and that each one compares less than or equal to the next. They should check that "if" and "IF" return the same entries, also with the thread culture set to Turkish, and that null and empty prefixes return everything. An unmatched prefix should give a zero length array. On entries built directly, two equal names with ids 1 and 2 should come out with id 1 first, and comparing an entry with a string should raise the ArgumentException.

@@ -1,12 +1,13 @@
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace FlexCel.Core
 {
 	/// <summary>
-	/// Class to be used in TImplementedFunctionList.
+	/// Class to be used in TImplementedFunctionList. Instances sort by function name.
 	/// </summary>
-	public class TImplementedFunction
+	public class TImplementedFunction: IComparable
 	{
 		private int FId;
 		private string FFunctionName;
@@ -44,7 +45,7 @@
 		}
 
 		/// <summary>
-		/// Name of the function
+		/// Name of the function. Functions are sorted by this name, ignoring case.
 		/// </summary>
 		public string FunctionName
 		{
@@ -86,18 +87,53 @@
 			{
 				FMaxArgCount = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns true if the name of the function starts with the given text. Case is ignored, and the
+		/// result does not depend on the regional settings of the machine.
+		/// </summary>
+		/// <param name="namePrefix">Text to search for. If null or empty, every function matches.</param>
+		/// <returns>True if the function name starts with namePrefix.</returns>
+		public bool NameStartsWith(string namePrefix)
+		{
+			if (namePrefix == null || namePrefix.Length == 0) return true;
+			if (FFunctionName == null) return false;
+
+			// Invariant culture, so "if" finds "IF" also where the local rules for "i" are different.
+			return string.Compare(FFunctionName, 0, namePrefix, 0, namePrefix.Length, true, CultureInfo.InvariantCulture) == 0;
+		}
+
+		/// <summary>
+		/// Compares two functions by name, ignoring case. Functions with the same name are ordered by Id.
+		/// </summary>
+		/// <param name="obj">The TImplementedFunction to compare with.</param>
+		/// <returns>Less than 0 if this function goes before obj, 0 if both are at the same position, more than 0 if it goes after.</returns>
+		public int CompareTo(object obj)
+		{
+			if (obj == null) return 1;
+			TImplementedFunction Other = obj as TImplementedFunction;
+			if (Other == null) throw new ArgumentException("Object must be of type TImplementedFunction.", "obj");
+
+			int Result = string.Compare(FFunctionName, Other.FFunctionName, true, CultureInfo.InvariantCulture);
+			if (Result != 0) return Result;
+
+			// Sorting is not stable, so the Id decides between equal names.
+			return FId.CompareTo(Other.FId);
 		}
 
 	}
 
 	/// <summary>
 	/// This is a list of what functions are implemented in FlexCel. This is a convenient way to build a function dropdown in your end user formula editor.
+	/// The list itself has no defined order, use GetFunctionsByName to get the functions sorted as a dropdown would show them.
 	/// </summary>
 	public class TImplementedFunctionList: Hashtable
 	{
 		/// <summary>
 		/// Ids passed to the function lookup when the list is built; each must resolve there or Add
-		/// fails on a null entry.
+		/// fails on a null entry. The order of the ids here is not kept in the list; to get the
+		/// functions in a fixed order use GetFunctionsByName.
 		/// </summary>
 		private static readonly int[] FunctionIds =
 		{
@@ -146,5 +182,34 @@
 			// needs room for Count entries from arrayIndex.
 			base.Values.CopyTo(array, arrayIndex);
 		}
+
+		/// <summary>
+		/// Returns all the functions in the list, sorted by name.
+		/// </summary>
+		/// <returns>A new array with the functions. Changing the array does not affect the list.</returns>
+		public TImplementedFunction[] GetFunctionsByName()
+		{
+			return GetFunctionsByName(null);
+		}
+
+		/// <summary>
+		/// Returns the functions whose name starts with the given text, sorted by name. You can use it to
+		/// narrow a function dropdown while the user is typing.
+		/// </summary>
+		/// <param name="namePrefix">Start of the function name, case is ignored. If null or empty, all functions are returned.</param>
+		/// <returns>A new array with the functions found. It is empty if no function matches.</returns>
+		public TImplementedFunction[] GetFunctionsByName(string namePrefix)
+		{
+			// Names can be changed and entries removed after the list is built, so the result is
+			// always created from the current values.
+			ArrayList Result = new ArrayList();
+			foreach (TImplementedFunction ImplementedFunction in base.Values)
+			{
+				if (ImplementedFunction.NameStartsWith(namePrefix)) Result.Add(ImplementedFunction);
+			}
+
+			Result.Sort();
+			return (TImplementedFunction[])Result.ToArray(typeof(TImplementedFunction));
+		}
 	}
 }
